The wire helpers are lopsided: most readers refuse bad input, but their writers often do not. A sender can put a value above a cap, a blob of the wrong length, or a static that is not a level object or has a negative size into a message. Nothing complains until every receiver throws. Writing an id list out of order also fails only after the count and some deltas are already written. Indexes can be written but have no matching read. Writers should refuse up front exactly what their readers refuse, leaving nothing half-written.

The readers in this class are careful. ReadVar takes a cap, ReadBlob takes a minimum and a maximum, ReadRange refuses codes above its range, and MatchStatics.Read refuses a record that is not an actor and a level object. It also refuses any of four sizes that is negative. Each of those throws NetProtocolException on the receiving side. The matching writers are much looser. WriteVar has no cap at all. WriteBlob says outright that it has no upper bound. MatchStatics.Write only checks the list length against 256 before it writes every record as it finds it.

That asymmetry puts the failure on the wrong machine. When the sender holds a bad value, the cheapest place to find it is where it was produced, with the stack that produced it. Today the bad value crosses the wire, and every peer refuses the whole message with a protocol error that looks like a hostile or corrupt sender. The file already states this principle in one place. MatchStatics.Write says the writer refuses what the reader's cap of 256 would refuse, and WriteIdDelta enforces the same ascending rule the reader checks. I want that rule to hold across the class and to say so in the Wire summary, so the next helper follows it too.

For the variable integers I give WriteVar an optional max that defaults to uint.MaxValue and mirrors ReadVar. Existing calls such as WriteVar(Tick) and the length prefixes in WriteBlob and WriteStr compile and behave exactly as now, because the default never refuses. With a cap, writing 300 against a max of 255 throws InvalidOperationException "value 300 is above 255". Today the sender would emit 0xAC 0x02, and the reader, given 255, would consume both bytes and then refuse. I keep the message text the same as the reader's so the two are easy to match in a log.

WriteVarInt gets the same optional max, defaulting to int.MaxValue. It keeps its present treatment of negatives: they are still written as zero, and the cap is compared against that clamped value. This is because the cap is about what the reader will accept, and the reader sees the zero. A negative cap is nonsense on either side. On the read side it is worse than nonsense. ReadVarInt casts max unchecked to uint, so a max of -1 becomes uint.MaxValue, and a raw 0xFFFFFFFF comes back as -1. That contradicts the doc line promising that negative bits are not treated as valid. So both ReadVarInt and the new WriteVarInt throw ArgumentOutOfRangeException for a negative max. That is a caller error, not a protocol error, and no caller passes a negative cap today.

WriteIds has a subtler problem. It writes the count with WriteRange, then calls WriteIdDelta per element, and WriteIdDelta throws on the first id that does not increase. For the list 3, 5, 4, the writer has already emitted the count 3 and the deltas 3 and 2 when it throws "ids must increase: 4 after 5". A caller that catches the exception is left with a BitWriter holding a fragment. I could make WriteIdDelta transactional, but it is a per-id primitive whose state lives in the caller's ref. The simple fix is a pass over the array before the count is written, using the same comparison against a running previous value that starts at 0. It also uses the same message text. For 3, 5, 4 it throws before any bit is written. A valid list produces exactly the same bits as before, because the writing loop is untouched. A first id of 0 or less is still refused, since the check starts from 0 as WriteIdDelta does.

WriteIndex has no reader counterpart. Callers reading an index would probably use ReadRange(0, count - 1). That does refuse a code above the range, but the message says nothing about which table it was. I add a ReadIndex taking the same count and what as WriteIndex. It refuses an empty table as a caller error, reads with ReadRanged over 0 to count - 1, and refuses an index at or above count with the same wording WriteIndex uses. The width still comes from count, so both sides must agree on the table size, exactly as the comment in WriteIndex requires.

For blobs I do not change the existing WriteBlob. Its doc promises no upper bound, and changing that would break any caller relying on it. Instead I add an overload taking minBytes and maxBytes, the same two numbers a reader passes to ReadBlob. It checks the length and then delegates to the unbounded form, so the bytes on the wire are identical. For a reader that calls ReadBlob(r, 1, 1024), the sender can now call the bounded form with 1 and 1024. An empty array then throws "blob of 0 bytes is outside 1..1024" locally instead of being refused as "blob of 0 bytes is under 1" by the peer. The BlobMaxBits comment claims writing is not bounded, which is now only true of the unbounded form, so I reword it.

MatchStatics.Write is the largest piece. Read refuses a record unless Record.IsActor and Record.LevelObject are both true. It passes FinalSize, BaseW, BaseL and HitBoxResize through Positive, which throws when the value is below 0f. Write checks none of this. I add a validation loop after the count check and before the ids array is built, so that nothing is written when a record is refused. The order matters here. If the check ran inside the existing write loop, a bad third record would leave the id list and two whole records in the writer. With the loop up front, and with WriteIds now also checking before it writes, the only remaining partial write would come from inside EntityRecord.Write. That is probably strict already, and it is outside this class's reach.

The size check must mirror the reader exactly, not approximately. WriteF32 turns NaN and both infinities into zero, and Positive passes zero. So a NaN size is not refused by the reader, and neither is negative infinity, because it arrives as zero. A naive value < 0f test on the writer would refuse negative infinity, which the reader accepts. I therefore refuse a value that is below zero and not negative infinity. NaN compares false and passes, and -0f compares false and passes, as it does in Positive. A BaseW of -1 on a record with id 7 now throws "static 7: its width is negative" on the sender. Today it would be written as the bits of -1 and refused by every receiver as "a static's width is negative".

The writer side uses InvalidOperationException for every refused value, consistent with WriteIds, WriteIdDelta, WriteIndex and ListCount. The reader side keeps NetProtocolException. A caller that catches one kind for peers and lets the other surface as a bug keeps working.

Nothing about the encoding changes. Every new check only refuses inputs, and for every input that passes, the bits written are the ones written now. OwnStateMessage, WriteStr and WriteF32 already clamp or clean before writing, so their readers never refuse what they emit, and they stay as they are.

Tests should pin the boundaries. WriteVar at exactly max succeeds and at max + 1 throws. WriteVarInt with a negative value and a small max still writes zero. ReadVarInt and WriteVarInt with max -1 throw ArgumentOutOfRangeException. WriteIds with 3, 5, 4 throws and leaves the writer's bit count unchanged. ReadIndex round-trips the last valid index and refuses an empty table. The bounded WriteBlob accepts lengths at both ends of the range and produces the same bytes as the unbounded form. MatchStatics.Write throws for a non-level-object record and for a -1 width without writing anything, and still accepts -0f, NaN and negative infinity sizes that Read accepts.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Shared encoding primitives for wire messages.
+    /// A writer refuses, with InvalidOperationException, what the matching reader would refuse
+    /// with NetProtocolException, so a bad value fails on the sender and not on every peer.
     /// </summary>
     public static class Wire
     {
@@ -95,7 +97,15 @@
 
         // -------- unsigned variable integer ------------------------------------
 
-        public static void WriteVar(this BitWriter w, uint value) { w.WriteVarUInt(value); }
+        /// <summary>
+        /// Writes the variable integer, refusing anything above <paramref name="max"/> so the
+        /// sender fails at once instead of the peer refusing the message in <see cref="ReadVar"/>.
+        /// </summary>
+        public static void WriteVar(this BitWriter w, uint value, uint max = uint.MaxValue)
+        {
+            if (value > max) throw new InvalidOperationException("value " + value + " is above " + max);
+            w.WriteVarUInt(value);
+        }
 
         /// <summary>
         /// Reads the variable integer. It rejects an overlong encoding and anything above
@@ -134,12 +144,26 @@
             return value;
         }
 
-        public static void WriteVarInt(this BitWriter w, int value)
-        { w.WriteVarUInt(unchecked((uint)Math.Max(0, value))); }
+        /// <summary>
+        /// Writes a non-negative integer; a negative value is written as zero. The value that is
+        /// written is refused when it is above <paramref name="max"/>, matching <see cref="ReadVarInt"/>.
+        /// </summary>
+        public static void WriteVarInt(this BitWriter w, int value, int max = int.MaxValue)
+        {
+            if (max < 0) throw new ArgumentOutOfRangeException("max", "max " + max + " is negative");
+            // The cap is compared with the clamped value, because that is what the reader sees.
+            int clamped = Math.Max(0, value);
+            if (clamped > max) throw new InvalidOperationException("value " + clamped + " is above " + max);
+            w.WriteVarUInt(unchecked((uint)clamped));
+        }
 
         /// <summary>Reads the variable integer without treating negative bits as valid.</summary>
         public static int ReadVarInt(this BitReader r, int max = int.MaxValue)
-        { return unchecked((int)r.ReadVar(unchecked((uint)max))); }
+        {
+            // A negative cap would become a huge unsigned one and let negative values through.
+            if (max < 0) throw new ArgumentOutOfRangeException("max", "max " + max + " is negative");
+            return unchecked((int)r.ReadVar(unchecked((uint)max)));
+        }
 
         // -------- signed ZigZag ------------------------------------------------
 
@@ -247,6 +271,15 @@
         {
             int n = ids != null ? ids.Length : 0;
             if (n > maxCount) throw new InvalidOperationException(n + " ids; the limit is " + maxCount);
+            // Every id is checked before the count is written, so a refused list leaves nothing
+            // half-written in the writer. The rule is the one WriteIdDelta enforces.
+            int check = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (ids[i] <= check)
+                    throw new InvalidOperationException("ids must increase: " + ids[i] + " after " + check);
+                check = ids[i];
+            }
             w.WriteRange(n, 0, maxCount);
             // Deltas start from zero, so ids 3, 5 and 9 are written as 3, 2 and 4.
             int prev = 0;
@@ -275,11 +308,26 @@
             w.WriteRange(index, 0, count - 1);
         }
 
+        /// <summary>
+        /// Reads an index that was written by <see cref="WriteIndex"/>, refusing one outside the
+        /// table. Both sides must pass the same <paramref name="count"/>.
+        /// </summary>
+        public static int ReadIndex(this BitReader r, int count, string what)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException("count", what + " table is empty");
+            int index = r.ReadRanged(0, count - 1);
+            // The width of count - 1 can hold codes at or above count; those are refused here.
+            if (index >= count)
+                throw new NetProtocolException(what + " index " + index + " is outside 0.." + (count - 1));
+            return index;
+        }
+
         // -------- bounded byte strings -------------------------------------------
 
         /// <summary>
         /// Worst case of a blob holding <paramref name="maxBytes"/> bytes, for the bound tests.
-        /// Writing is not bounded by this; a reader passes its own cap.
+        /// The unbounded WriteBlob is not limited by this; the bounded one and a reader pass their
+        /// own cap.
         /// </summary>
         public static int BlobMaxBits(int maxBytes) { return VarBits(unchecked((uint)maxBytes)) + 8 * maxBytes; }
 
@@ -289,6 +337,18 @@
             int n = data != null ? data.Length : 0;
             w.WriteVar(unchecked((uint)n));
             if (n > 0) w.WriteBytes(data, 0, n);
+        }
+
+        /// <summary>
+        /// Length-prefixed bytes, refusing a length that <see cref="ReadBlob"/> with the same
+        /// bounds would refuse. The bytes are the same as the unbounded form writes.
+        /// </summary>
+        public static void WriteBlob(this BitWriter w, byte[] data, int minBytes, int maxBytes)
+        {
+            int n = data != null ? data.Length : 0;
+            if (n < minBytes || n > maxBytes)
+                throw new InvalidOperationException("blob of " + n + " bytes is outside " + minBytes + ".." + maxBytes);
+            w.WriteBlob(data);
         }
 
         /// <summary>Reads the bytes that <see cref="WriteBlob"/> wrote, keeping them inside an explicit cap.</summary>
@@ -636,7 +696,8 @@
 
     /// <summary>
     /// The statics of a match: each record with its position, rotation and size.
-    /// Only an actor that is a level object is accepted as a static.
+    /// Only an actor that is a level object is accepted as a static. Write refuses every record
+    /// that Read would refuse, before anything is written.
     /// </summary>
     public sealed class MatchStatics : IMatchMessage
     {
@@ -656,6 +717,18 @@
             if (Records.Count > 256)
                 throw new InvalidOperationException(
                     Records.Count + " statics; the limit is " + 256);
+            // Every record is checked before anything is written, against the same rules Read
+            // applies, so a bad static fails here and not on every receiver.
+            foreach (StaticRecord s in Records)
+            {
+                EntityRecord rec = s.Record;
+                if (!rec.IsActor || !rec.LevelObject)
+                    throw new InvalidOperationException("static " + rec.Id + " is not a level object");
+                CheckSize(s.FinalSize, "final size", rec.Id);
+                CheckSize(s.BaseW, "width", rec.Id);
+                CheckSize(s.BaseL, "length", rec.Id);
+                CheckSize(s.HitBoxResize, "hit box resize", rec.Id);
+            }
             var ids = new int[Records.Count];
             for (int i = 0; i < ids.Length; i++) ids[i] = Records[i].Record.Id;
             // ids must be in ascending order
@@ -706,6 +779,16 @@
             if (value < 0f) throw new NetProtocolException("a static's " + what + " is negative");
             return value;
         }
+
+        /// <summary>
+        /// The writer's side of <see cref="Positive"/>. Negative infinity is written as zero by
+        /// WriteF32, which the reader accepts, so it passes here too; so do NaN and -0.
+        /// </summary>
+        private static void CheckSize(float value, string what, int id)
+        {
+            if (value < 0f && !float.IsNegativeInfinity(value))
+                throw new InvalidOperationException("static " + id + ": its " + what + " is negative");
+        }
     }
 
     /// <summary>
